The background refresh of the localized strings always waits the default 300 seconds between syncs, and an installation whose translations rarely change cannot ask for fewer database reads. Let the owner of the sync worker choose a longer interval, and read back the one in force. Anything shorter than the default should count as the default. However long the interval, the first sync must still be due immediately.

The interval already lives in an instance field, m_syncIntervalSeconds, but the constructor fills it from PTLS_DEFAULT_SYNC_INTERVAL_SECS and takes no argument, so the owner has no say in it at construction. RequireSync then compares the elapsed milliseconds with 1000 times that field. The decision is therefore written as if the interval could vary, and what is missing is a way to vary it safely.

I prefer a setter with a matching getter to a constructor parameter. PTLocalizedStrings keeps the worker in a static field and creates it with the parameterless constructor, so that call has to keep working and keep giving 300 seconds. A setter also lets the interval change while the worker is alive, since RequireSync reads the field on every check. The default doubles as the lower bound: this is a throttle on database reads, and a zero or negative value would make every check report that a sync is due. I raise small values to the default instead of throwing, because a poor tuning value should not stop the strings from loading. The getter returns the effective number, so an owner who passes 60 can see that 300 applies, and a debug message records the adjustment.

Opening the field to larger values exposes two weak spots in RequireSync. The first is that the product is computed in int. With 300 it is 300000 and harmless, but with 2147484 seconds, a little under 25 days, it wraps to -2147483296. Any normal elapsed time exceeds that, so the longest intervals would sync on every check, the opposite of what was asked. Multiplying by 1000L gives 2147484000 and the comparison behaves as intended.

The second is the first sync. Today it relies on the current time minus zero being larger than the interval. That holds for 300 seconds if the clock counts from 1970, as it probably does, but an interval near int.MaxValue seconds is about 2.1 trillion milliseconds, more than such a clock shows today, so the first load would not be due. I test for a zero m_lastSyncMilliSeconds explicitly and return true, which makes the promise in the existing comment hold regardless of the interval. The setter assigns the field once, after the bound is applied, so a concurrent check cannot pick up a value that is too small. The field takes no lock; a thread that sees the new number slightly late merely decides once more by the old one, which I accept.

Tests should pin down that a new worker reports 300, that 60, 0 and -1 all read back as 300, and that 3600 reads back as 3600. With 3600 set and a sync just stamped, nothing should be due after 300000 ms, whereas the default makes a sync due at that point; it should become due at 3600000 ms. Two more cases matter: 2147484 must not be due right after a sync, and int.MaxValue must still be due before any sync has happened.

@@ -33,6 +33,27 @@
 		{
 			m_syncIntervalSeconds = PTLS_DEFAULT_SYNC_INTERVAL_SECS;
 		}
+		/// <summary>
+		/// Sets the minimum number of seconds between two unforced syncs. Values below the
+		/// default are raised to the default; GetSyncInterval returns the value in force.
+		/// </summary>
+		public virtual void SetSyncInterval(int syncIntervalSeconds)
+		{
+			if (syncIntervalSeconds < PTLS_DEFAULT_SYNC_INTERVAL_SECS)
+			{
+				logger.Debug("PTLocalizedStringsSyncRunnable::SetSyncInterval, raising interval of " + syncIntervalSeconds + " seconds to the minimum of " + PTLS_DEFAULT_SYNC_INTERVAL_SECS + ".");
+				syncIntervalSeconds = PTLS_DEFAULT_SYNC_INTERVAL_SECS;
+			}
+			// Assigned once, after the check, so other threads never see a value below the minimum.
+			m_syncIntervalSeconds = syncIntervalSeconds;
+		}
+		/// <summary>
+		/// Returns the minimum number of seconds between two unforced syncs.
+		/// </summary>
+		public virtual int GetSyncInterval()
+		{
+			return m_syncIntervalSeconds;
+		}
 		public virtual bool Sync(PTLocalizedStrings localizedStrings, InternalSession internalSession, bool forceSync)
 		{
 			// Holding the cache update lock keeps a forced sync and the background sync from
@@ -169,9 +190,15 @@
 		}
 		private bool RequireSync()
 		{
-			// With the default of 300 seconds, a sync is due once 300000 ms have passed. While
-			// m_lastSyncMilliSeconds is still 0, the first call always syncs.
-			return (XPSystem.GetCurrentTimeMilliSec() - m_lastSyncMilliSeconds) >= (1000*m_syncIntervalSeconds);
+			// While m_lastSyncMilliSeconds is still 0 nothing has been synced yet, so a sync is
+			// due however long the interval is.
+			if (0 == m_lastSyncMilliSeconds)
+			{
+				return true;
+			}
+			// With the default of 300 seconds, a sync is due once 300000 ms have passed. The
+			// product is computed as a long, since a large interval would overflow an int.
+			return (XPSystem.GetCurrentTimeMilliSec() - m_lastSyncMilliSeconds) >= (1000L*m_syncIntervalSeconds);
 
 		}
 		private bool AcquireSyncLock()
